The descriptors behind the broker connection settings are looked up by position in the runtime class. When a position holds the wrong kind of member, for example a role where the port attribute belongs, the lookup quietly yields null and the mistake only shows up later, far from its cause. When no runtime class is available, the result is a bare null reference error. Reading a descriptor in either situation should fail at once with an InvalidOperationException that says which setting is affected and what is wrong. With a correctly ordered runtime class, nothing should change.

Each of the six descriptors, from AttributeHost to RoleExternalAuthorization, does the same thing today: it takes RunTimeClass(), casts it to IRunTimeClassifier, indexes AllMembers with a fixed number and casts the result with as. The fixed numbers are a contract with the runtime model, and the comments say so. What is missing is any reaction when the contract is broken. The as cast turns a member of the wrong kind into null, which is exactly the value that hides the reason.

Take a runtime class whose slot 1 holds a role. At present AttributePort evaluates AllMembers[1] as IRunTimeAttribute and returns null. The header comment says the descriptor is then passed to GetMemberValue or SetMemberValue, so whatever goes wrong happens in there, with no hint that position 1 is to blame. With the check in place, the same read throws an InvalidOperationException stating that member 1 of BrokerConfigurationData should be an IRunTimeAttribute for Port, followed by the type name of the object actually found.

The second case is a factory result that is not an IRunTimeClass. RunTimeClass() returns null for that, the cast keeps it null, and reading AllMembers gives a NullReferenceException. It already fails, but the error names neither the class nor the setting. After the change, reading AttributeHost in that state throws an InvalidOperationException saying that no runtime class is available for BrokerConfigurationData and that Host needed it. I leave RunTimeClass() itself returning null, because other code may test its result, and only the descriptors depend on it being there.

I put the check in one private generic method that takes the position and the property name. Repeating two conditions in six expression-bodied properties would bury the index numbers, which are the part a maintainer has to compare with the model. Switching the as casts to direct casts would be shorter and would catch a wrong kind, but an empty slot would still pass as null, and an InvalidCastException would not say which position or setting is involved. The property names come from nameof, so a rename keeps the messages right.

One gap remains on purpose. If two attributes trade places, say host and login, both slots still hold an IRunTimeAttribute and the kind check is satisfied. Catching that would mean comparing member names, and I would first have to confirm what the runtime model exposes for that and whether its names equal the property names. I would rather state the limit in the comment than suggest the order is fully verified. A list that is too short keeps failing in the indexer itself, as it does now, probably with a range exception.

For a correctly ordered class the outcome is identical: the same indexes are read, the same objects come back, and the declared types of the six public properties stay as they are. The class is still resolved on every access, so a runtime class that is registered late behaves as before. RabbitMqConfigurationData declares its own hiding versions of these descriptors against its own RunTimeClass(), so its lookups are untouched and still compile. Giving them the same check would be a separate step.

Three comments have to follow the code. The one on RunTimeClass() says the accessors throw when they read AllMembers, which stops being accurate because the failure now comes before that. The one on the descriptors says the casts yield null, which is no longer so. The header gains a short remark that a wrong member kind is rejected. InvalidOperationException also needs the System namespace imported.

A test should pin down four things: a matching class returns the very objects in slots 0 to 5; a role in slot 1 makes AttributePort throw with Port and the position in the message; an attribute in slot 5 makes RoleExternalAuthorization throw likewise; and a missing runtime class gives InvalidOperationException rather than NullReferenceException. An empty slot deserves a case too, since the message then reports that nothing was found instead of a type name.

@@ -3,10 +3,12 @@
  * port, login, password, queue name and a link to external authorization data. Each property reads
  * and writes through CoreObject's GetMemberValue and SetMemberValue. The member descriptor passed
  * to those calls is fetched by position from the runtime class registered for this type. Those
- * positions must therefore match the order of AllMembers in the runtime model.
+ * positions must therefore match the order of AllMembers in the runtime model. A position that
+ * holds the wrong kind of member is rejected when its descriptor is read.
  */
 namespace Welletec.Polynom.Wrapper.Security
 {
+    using System;
     using Welletec.Polynom.Engine.Core.Entity;
     using Welletec.Polynom.Engine.Core.Entity.Object;
     using Welletec.Polynom.Engine.Core.Interfaces;
@@ -30,23 +32,42 @@
         /// <summary>
         /// The class is resolved again on every descriptor access. If the factory returns something
         /// that is not an IRunTimeClass, the result is null, and every accessor below then throws
-        /// when it reads AllMembers.
+        /// an InvalidOperationException that names the property concerned.
         /// </summary>
         public static IRunTimeClass RunTimeClass()
         {
             return RunTimeModelManagerFactory.GetRunTimeClassifier(typeof(BrokerConfigurationData)) as IRunTimeClass;
         }
         /// <summary>
-        /// Indexes 0 to 5 bind by position. Reordering the runtime class's members maps a property
-        /// to the wrong descriptor without any error. The as casts yield null if a slot holds a
-        /// different member kind.
+        /// Indexes 0 to 5 bind by position. A slot that holds a different member kind is rejected
+        /// with an InvalidOperationException. Members of the same kind that trade places still map
+        /// a property to the wrong descriptor without any error.
         /// </summary>
-        public static IRunTimeAttribute AttributeHost => (RunTimeClass() as IRunTimeClassifier).AllMembers[0] as IRunTimeAttribute;
-        public static IRunTimeAttribute AttributePort => (RunTimeClass() as IRunTimeClassifier).AllMembers[1] as IRunTimeAttribute;
-        public static IRunTimeAttribute AttributeLogin => (RunTimeClass() as IRunTimeClassifier).AllMembers[2] as IRunTimeAttribute;
-        public static IRunTimeAttribute AttributePassword => (RunTimeClass() as IRunTimeClassifier).AllMembers[3] as IRunTimeAttribute;
-        public static IRunTimeAttribute AttributeQueueName => (RunTimeClass() as IRunTimeClassifier).AllMembers[4] as IRunTimeAttribute;
-        public static IRunTimeRole RoleExternalAuthorization => (RunTimeClass() as IRunTimeClassifier).AllMembers[5] as IRunTimeRole;
+        public static IRunTimeAttribute AttributeHost => GetMemberDescriptor<IRunTimeAttribute>(0, nameof(Host));
+        public static IRunTimeAttribute AttributePort => GetMemberDescriptor<IRunTimeAttribute>(1, nameof(Port));
+        public static IRunTimeAttribute AttributeLogin => GetMemberDescriptor<IRunTimeAttribute>(2, nameof(Login));
+        public static IRunTimeAttribute AttributePassword => GetMemberDescriptor<IRunTimeAttribute>(3, nameof(Password));
+        public static IRunTimeAttribute AttributeQueueName => GetMemberDescriptor<IRunTimeAttribute>(4, nameof(QueueName));
+        public static IRunTimeRole RoleExternalAuthorization => GetMemberDescriptor<IRunTimeRole>(5, nameof(ExternalAuthorization));
+
+        /// <summary>
+        /// Reads the member at the given position and checks that it is of the expected kind.
+        /// </summary>
+        private static TMember GetMemberDescriptor<TMember>(int index, string propertyName) where TMember: class
+        {
+            var classifier = RunTimeClass() as IRunTimeClassifier;
+            if (classifier == null)
+            {
+                throw new InvalidOperationException($"No runtime class is available for {nameof(BrokerConfigurationData)}; it is needed by property {propertyName}.");
+            }
+            object member = classifier.AllMembers[index];
+            if (member is TMember descriptor)
+            {
+                return descriptor;
+            }
+            string found = member == null ? "nothing" : member.GetType().Name;
+            throw new InvalidOperationException($"Member {index} of {nameof(BrokerConfigurationData)} should be {typeof(TMember).Name} for property {propertyName}, but found {found}.");
+        }
 
         #endregion
 
